The helper text generated for an action's user sub is uneven about what the user code may use. With multiple selection on the newer multirow code, it spells out the grid's visible variables. With single selection, or on the deprecated iterator, it only says that all grid variables and attributes can be used, so the developer must look the names up. Please have both of those forms name the grid's items too, with hidden ones listed separately. The newer multirow text should also stop announcing a list of variables when the grid has no visible items. Otherwise it should read as it does now.

The user sub helper text has three forms, and only one of them is really helpful. In the newer multirow form the generator writes a marker line and then calls PutSelectedHelpItemsInLine, which prints the visible grid items as commented variables, three to a line. In the single selection form it writes one sentence saying that all grid variables and attributes can be used, and goes straight on to the clearing code. The deprecated iterator form has a similar sentence in angle brackets inside its commented loop.

The cause is simply that the listing belongs to one branch. PutSelectedHelpItemsInLine has the "////\t\t&" prefix written into it, skips hidden items, and ends its lines through AppendLine. None of those three choices suits both of the other forms as they stand, so calling it from them unchanged would give text that does not match its surroundings.

Take a grid with visible items A, B, C and D and a hidden item Id. On the multirow form the present lines give "////\t\t&A, &B, &C" and then "////\t\t&D" below the marker. On single selection the same grid gives only "//\t\tSpecific User Code - You can use all grid variables and attributes", with no name at all. The developer reading that sub has to go back to the designer to find out what "all" means.

Hidden items matter for the wording. The single and deprecated sentences promise all grid variables, and a hidden item is still an item of the grid. Hidden columns are probably often the keys, which are just what user code tends to need. So those two forms should show both sets, but under separate titles, so that nobody takes a hidden item for a column the end user sees.

For the newer multirow form I keep hidden items out. The existing loop skips them on purpose, and whether their values are available there depends on what GenerateNewUserSubHelperCode sets up, which I would have to check before promising anything. Leaving that list as it is also keeps the text the same for every grid with at least one visible item.

The multirow form does have one flaw of its own. Its marker says "You can use the following variables" before anything is known about the items. If every item is hidden, or there are none, the loop prints nothing and the sentence points at an empty list. I want to gather the names first and then choose the marker: the full sentence when there is something to list, and a plain "////\t Specific User Code" when there is not. The line still shows where the code goes, it just makes no false promise.

The next question is how to print names in the other two forms. Their sentence speaks of variables and attributes, and in this platform a variable takes an ampersand while an attribute does not. The only members of IGridItem this listing uses are Visible and Name, which do not tell the two apart. Putting "&" before everything there could suggest a variable that does not exist. I therefore print bare names under the titles "Visible grid items:" and "Hidden grid items:", which state what the items are called without claiming how to write them.

The simplest alternative is to give PutSelectedHelpItemsInLine more parameters: a line prefix, a name prefix, a visibility flag and a separator. That keeps one method, but the separator is awkward. The deprecated form puts "\r\n" before each line after the first and leaves no newline at the end, whereas the others end each line with AppendLine. A counter loop that must serve both conventions becomes harder to follow than the text it produces.

Instead I split the job into collecting and laying out. GetGridItemNames collects the names for one visibility, with whatever prefix the form wants, and GetHelpItemLines joins them three at a time into finished lines without any line ending. Each form then appends those lines in its own way. The grouping with titles sits in GetAllGridItemsHelpLines, which the single and deprecated forms share, so their lists cannot drift apart.

With the example grid, the single form then gives the same marker sentence, followed by "//\t\tVisible grid items:", "//\t\t\tA, B, C", "//\t\t\tD", "//\t\tHidden grid items:" and "//\t\t\tId", and only after that the clearing code. The deprecated form gives the same five lines between its bracketed sentence and the commented request for the next item, each preceded by "\r\n". The multirow form still gives its marker and the two lines with &A to &D.

The boundaries follow from the chunking. The layout loop starts at 0 and moves on by 3 while it is below the count, and each chunk takes the smaller of 3 and what remains. Three names give one line and no blank one after it; four give two lines; none gives no line. That matches what the old counter did, where a full line ended itself and a partial one was closed after the loop. A group with no names omits its title as well, so a grid with nothing hidden does not show an empty heading, and a grid without items leaves the two older forms exactly as they are today.

Every new line starts with "//", so the lists stay comments in the generated sub whatever the items are called. GenerateDeprecatedUserSubHelperCode is public and keeps its signature, but anything else that calls it also receives the names, which I think is right since it is the same text. PutSelectedHelpItemsInLine is private to the class, so replacing it affects only the branch that calls it.

One thing to check is how the result of the "UserSub" method is used once a sub already exists. If the generator compares or rewrites helper text on regeneration, existing panels would show the longer comment. It is probably only starting text for the developer to fill in, and since it is made of comments the generated behaviour does not shift either way, but it deserves a look before release.

Tests should pin the exact text for each form. The useful grids are one with four visible items and one hidden, one with exactly three visible items, one where everything is hidden, and one without items. For the multirow form the first two must match the present output character for character, and the last two must yield the short marker. For the deprecated form a test should also confirm that the text still ends at "// EndDo" with no newline after it, and that the names sit before the last request for the next item.

@@ -4,7 +4,9 @@
  * two of them. GenerateMainMethodForAction returns null where no event body should be emitted and
  * otherwise delegates to GenerateMainMethodContentForAction. GenerateUserSubHelperCode builds
  * commented helper text for actions inside a grid's actions, choosing among single-selection,
- * newer multirow and deprecated iterator forms. The two static helpers emit loops over the grid's
+ * newer multirow and deprecated iterator forms. Each form names the grid's items as hints: the
+ * multirow form lists the visible ones as variables, the other two list visible and hidden items
+ * in separate groups. The two public static helpers emit loops over the grid's
  * selected items, covering either all selected rows or only those matched by key against grid
  * lines.
  */
@@ -29,6 +31,7 @@
         /// <summary>
         /// The "UserSub" key matches the MethodDef named UserSub above. The result is an empty
         /// string unless the action sits in a grid and its effective row selection is not None.
+        /// Every form marks the spot for the user code and names the grid items next to it.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("UserSub")]
         public string GenerateUserSubHelperCode()
@@ -47,19 +50,19 @@
                 BaseGridNode gridParent = inGridActions ? this.Parent.Parent as BaseGridNode : this.Parent.Parent.Parent as BaseGridNode;
 
                 // For single selection, the output is key variables, then a marker line, then the
-                // clearing code, in that order.
+                // names of the grid items, then the clearing code, in that order.
                 if (EffectiveRowSelection() == RowSelectionEnum.Single)
                 {
                     gridParent.AppendMainMethodSelectedKeyVars(sbHelp);
                     sbHelp.AppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
+                    foreach (string line in GetAllGridItemsHelpLines(gridParent))
+                        sbHelp.AppendLine(line);
                     gridParent.AppendMainClearSelectedItemsUserCode(sbHelp);
                 }
                 else if (gridParent.UsingNewMultirowSDPCode())
                 {
                     gridParent.GenerateNewUserSubHelperCode(sbHelp);
-                    sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
-                    // Lists the grid's visible item variables three per line as commented hints.
-                    PutSelectedHelpItemsInLine(sbHelp, gridParent, 3);
+                    AppendMultirowHelpItems(sbHelp, gridParent);
                     gridParent.AppendNewUserSubHelperCodeEnd(sbHelp);
                 }
                 else
@@ -71,33 +74,56 @@
             return sbHelp.ToString();
         }
         /// <summary>
-        /// Example with a limit of 3 and visible items A, B, C, D: the output is "////\t\t&amp;A,
-        /// &amp;B, &amp;C", a newline, "////\t\t&amp;D" and a final newline. Hidden items are
-        /// skipped and do not advance the counter.
-        /// </summary>
-        void PutSelectedHelpItemsInLine(System.Text.StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
-        {
-            //Generate in lines
-            int maxOnAct = 0;
+        /// Writes the marker line of the newer multirow form and the visible items as variables.
+        /// Example with visible items A, B, C, D: the marker is followed by the lines
+        /// "////\t\t&amp;A, &amp;B, &amp;C" and "////\t\t&amp;D". Hidden items are skipped.
+        /// </summary>
+        void AppendMultirowHelpItems(System.Text.StringBuilder sbHelp, BaseGridNode baseGridNode)
+        {
+            var variables = GetGridItemNames(baseGridNode, true, "&");
+
+            // Without a visible item there is no list, so the marker must not announce one.
+            if (variables.Count == 0)
+            {
+                sbHelp.AppendLine("////\t Specific User Code");
+                return;
+            }
+
+            sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
+            foreach (string line in GetHelpItemLines(variables, "////\t\t"))
+                sbHelp.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Collects the names of either the visible or the hidden grid items, in grid order, each
+        /// one preceded by namePrefix.
+        /// </summary>
+        static System.Collections.Generic.List<string> GetGridItemNames(BaseGridNode baseGridNode, bool visible, string namePrefix)
+        {
+            var names = new System.Collections.Generic.List<string>();
             foreach (IGridItem gridItem in baseGridNode.GridItems)
             {
-                if (!gridItem.Visible)
-                    continue;
-                if (maxOnAct == 0)
-                    sbHelp.Append("////\t\t&" + gridItem.Name);
-                else
-                    sbHelp.Append(", &" + gridItem.Name);
-                maxOnAct++;
-                if (maxOnAct == maxVariablesPerLine)
-                {
-                    maxOnAct = 0;
-                    sbHelp.AppendLine();
-                }
-            }
-            // Closes a partially filled last line; a full line already ended with a newline when
-            // the counter reset.
-            if (maxOnAct != 0)
-                sbHelp.AppendLine();
+                if (gridItem.Visible == visible)
+                    names.Add(namePrefix + gridItem.Name);
+            }
+            return names;
+        }
+
+        const int MaxHelpItemsPerLine = 3;
+
+        /// <summary>
+        /// Lays the names out in comma separated lines of at most MaxHelpItemsPerLine names. The
+        /// lines carry no line ending, because the helper forms separate their lines differently.
+        /// </summary>
+        static System.Collections.Generic.List<string> GetHelpItemLines(System.Collections.Generic.List<string> names, string linePrefix)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            for (int first = 0; first < names.Count; first += MaxHelpItemsPerLine)
+            {
+                int count = System.Math.Min(MaxHelpItemsPerLine, names.Count - first);
+                lines.Add(linePrefix + string.Join(", ", names.GetRange(first, count)));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -110,8 +136,32 @@
             sbHelp.AppendFormat("\r\n// Do {0}", baseGridNode.GetSDPRequestName("GetNextMultirowItem"));
             sbHelp.AppendFormat("\r\n// Do While &{0} = True", baseGridNode.GetVariableName("MultiRowHasNext"));
             sbHelp.Append("\r\n//\t\t<Specific User Code, you can use all grid variables and attributes>");
+            foreach (string line in GetAllGridItemsHelpLines(baseGridNode))
+                sbHelp.Append("\r\n" + line);
             sbHelp.AppendFormat("\r\n//\t\tDo {0}", baseGridNode.GetSDPRequestName("GetNextMultirowItem"));
             sbHelp.Append("\r\n// EndDo");
+        }
+
+        /// <summary>
+        /// Commented lines naming all grid items, the visible ones first and the hidden ones in a
+        /// group of their own. The names are bare, since an item can be a variable or an attribute.
+        /// </summary>
+        static System.Collections.Generic.List<string> GetAllGridItemsHelpLines(BaseGridNode baseGridNode)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            AddHelpItemGroup(lines, "Visible grid items:", GetGridItemNames(baseGridNode, true, ""));
+            AddHelpItemGroup(lines, "Hidden grid items:", GetGridItemNames(baseGridNode, false, ""));
+            return lines;
+        }
+
+        static void AddHelpItemGroup(System.Collections.Generic.List<string> lines, string title, System.Collections.Generic.List<string> names)
+        {
+            // A group without names is left out together with its title.
+            if (names.Count == 0)
+                return;
+
+            lines.Add("//\t\t" + title);
+            lines.AddRange(GetHelpItemLines(names, "//\t\t\t"));
         }
 
         [BaseDesignerNodeMethodImplementer("Event")]
